The 3DES helpers check the key's length in characters, but the algorithm needs 24 bytes of UTF-8. A 24-character key that contains a Czech letter with diacritics passes the check and then fails inside the provider. Encryption then throws an unhandled exception to the caller, and decryption silently returns an empty string. The check also wrongly rejects keys that are exactly 24 bytes but fewer than 24 characters. Both methods should accept a key only when its UTF-8 form is 24 bytes long. The warning should state that requirement and show the key's actual size.

Both Encrypt3DES and Decrypt3DES open with the same guard, `strKey.Length != 24`, and show a message box if it fails. After that they build the provider with `Key = Encoding.UTF8.GetBytes(strKey)`. The guard counts UTF-16 characters, but the provider receives UTF-8 bytes, and the two counts differ whenever the key holds a non-ASCII character. This program's messages are in Czech, so a key typed with letters like č or ž is a realistic case. Each of those letters takes two bytes in UTF-8.

Take a key of 23 ASCII characters plus one "č". That is 24 characters and 25 bytes. Today the guard passes and the Key setter throws a CryptographicException because 25 bytes is not a valid size. In Encrypt3DES nothing catches it, so the exception reaches the caller. In Decrypt3DES the setter runs inside the try block, so the catch swallows it and the method returns an empty string with no hint why.

Now take 20 ASCII characters plus two "č". That is 22 characters and exactly 24 bytes. Today the guard rejects it with "nyní je délka klíče  22", even though the byte array is the right size for the provider.

The fix is to validate the same thing that is handed to the provider. I want one small private helper, PrevedKlic3DES. It converts the key to UTF-8 bytes once, checks that the array is 24 bytes, shows the warning and returns null if not, and otherwise returns the bytes. Both public methods call it in place of their guard, return string.Empty on null as they do today, and assign the returned array to Key. That means the conversion happens in one place, and the checked value is the one the provider uses.

I considered two alternatives the code hints at. One is to keep the character check and wrap the Key assignment in Encrypt3DES in a try/catch. That hides the mismatch instead of removing it, and it still rejects valid 24-byte keys. The other is to fix each guard in place with `Encoding.UTF8.GetByteCount`. That encodes the key twice per call and keeps two copies of the same message in sync by hand. The helper avoids both problems.

The warning text has to change, because "24 znaků" is no longer the rule. It becomes "Délka musí být 24 bajtů v kódování UTF-8" and reports both the byte count and the character count, so a user can see why a key that looks 24 characters long is rejected. For the first example, the message ends with "25 bajtů (24 znaků)". Callers notice only this text and the changed acceptance rule. Return values stay the same: string.Empty after the warning, base64 from Encrypt3DES, and plain text or empty from Decrypt3DES.

Some edge cases. A pure ASCII key behaves exactly as before, since characters and bytes match: 24 is accepted, anything else gets the warning with equal numbers. An empty key gives 0 bytes and the warning, as it does now. A null key should keep failing the way it does today. The helper reads `strKey.Length` first, so a NullReferenceException is still thrown before any encoding, rather than switching to the ArgumentNullException that `Encoding.UTF8.GetBytes` would throw. The input check on `string.IsNullOrEmpty(input)` still runs before the key is looked at, so an empty input never triggers the warning. In Decrypt3DES the helper is called before the try block, so key problems now produce the warning instead of being swallowed. Real decryption failures, such as bad base64 or a wrong key, still land in the catch as before. The comment above the Key assignment in Encrypt3DES says the key is converted there, which will no longer be true, so it needs rewording.

A test should cover several cases. A 24-character key containing one "č" should make Encrypt3DES return string.Empty instead of throwing. The 22-character, 24-byte key should round-trip through Encrypt3DES and Decrypt3DES. Existing ASCII keys should give the same ciphertext as before, which shows that stored data stays readable.

@@ -7,15 +7,32 @@
 {
     class ClassCryptography
     {
+        /// <summary>
+        /// Prevedeni klice na pole bajtu v kodovani utf-8 a kontrola jeho delky.
+        /// TripleDES vyzaduje 24 bajtu, ne 24 znaku - znaky s diakritikou zabiraji v utf-8 vice bajtu.
+        /// Pri neplatne delce zobrazi hlasku a vrati null.
+        /// </summary>
+        private static byte[] PrevedKlic3DES(string strKey)
+        {
+            int delkaZnaku = strKey.Length;
+            byte[] keyBytes = Encoding.UTF8.GetBytes(strKey);
+
+            if (keyBytes.Length != 24)
+            {
+                MessageBox.Show("Neplatná délka klíče pro 3DES. Délka musí být 24 bajtů v kódování UTF-8, nyní je délka klíče  " + keyBytes.Length.ToString() + " bajtů (" + delkaZnaku.ToString() + " znaků)");
+                return null;
+            }
+
+            return keyBytes;
+        }
+
         public static string Encrypt3DES(string input, string strKey)
         {
             if (string.IsNullOrEmpty(input)) return string.Empty;
 
-            if (strKey.Length != 24)
-            {
-                MessageBox.Show("Neplatná délka klíče pro 3DES. Délka musí být 24 znaků, nyní je délka klíče  " + strKey.Length.ToString());
-                return string.Empty;
-            }
+            //Klic se kontroluje podle poctu bajtu v utf-8, ne podle poctu znaku
+            byte[] keyBytes = PrevedKlic3DES(strKey);
+            if (keyBytes == null) return string.Empty;
 
             //Prevedeni zadaneho retezce na pole bajtu v kodovani utf-8
             byte[] toEncryptArray = Encoding.UTF8.GetBytes(input);
@@ -23,8 +40,8 @@
             //Konfigurace TripleDES
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider
             {
-                //Klic (heslo) prevedeme na pole bajtu
-                Key = Encoding.UTF8.GetBytes(strKey),
+                //Klic (heslo) uz je preveden na pole bajtu a zkontrolovan
+                Key = keyBytes,
 
                 //Nastaveni mode ECB
                 Mode = CipherMode.ECB,
@@ -54,11 +71,9 @@
             string stringDesifrovane = string.Empty;
             if (string.IsNullOrEmpty(input)) return string.Empty;
 
-            if (strKey.Length != 24)
-            {
-                MessageBox.Show("Neplatná délka klíče pro 3DES. Délka musí být 24 znaků, nyní je délka klíče  " + strKey.Length.ToString());
-                return string.Empty;
-            }
+            //Klic se kontroluje podle poctu bajtu v utf-8, ne podle poctu znaku
+            byte[] keyBytes = PrevedKlic3DES(strKey);
+            if (keyBytes == null) return string.Empty;
 
             try
             {
@@ -68,7 +83,7 @@
                 //Konfigurace TripleDES - musi byt stejna jako pri sifrovani
                 using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider
                 {
-                    Key = Encoding.UTF8.GetBytes(strKey),
+                    Key = keyBytes,
 
                     //Nastaveni mode ECB
                     Mode = CipherMode.ECB,
